A forced overwrite of a core financing object is not complete. Tax inputs and the fixed-rate term are still written only where they differ from the baseline, so a target that has moved away from that baseline keeps its old values there while the plain fields around them are replaced. Forcing should carry both over as well. Calls without forcing must behave as they do today.

`toFinanzplanerKern` has a clear rule for plain fields: write when `force_overwrite` is set or when the value here differs from `kopie`. Two nested members break it. The tax inputs go through their own `toFinanzplanerKern`, but the third argument is the literal `false`, so the caller's flag stops there. The fixed-rate term compares `Jahre` and `Monate` with `kopie` and never looks at the flag. The neighbouring lines for `SollZinssatz` and `EndeDerSollzinsbindung` do honour it, so a forced call can write the end date of the fixed-rate period and leave the old duration beside it.

Take a term of 10 years 0 months here and in `kopie`, while `f` holds 15 years 0 months. With `force_overwrite` true, the present lines find no difference and `f` stays at 15 years; the new lines give it 10 years 0 months. With the flag false, `f` keeps 15 years both before and after, which is the point of the merge. If the term here is 10 years 6 months, `f` gets that value in every case, since `Monate` differs from the baseline.

For the tax inputs I pass `force_overwrite` through instead of the literal. Assigning a fresh core tax object and filling it would also force the values, but it would swap the instance in `f` for no benefit, and the nested method already takes the flag. I expect it to treat the flag as this method does for its plain fields; that still has to be checked there, along with any nested members of its own. For the term I keep building a new `Finanzplaner.Alter` from both parts, because that is how a changed term is written already, and I only widen the condition.

I evaluate the comparison with `kopie` before testing the flag, so a non-null term here still needs a non-null `kopie.Dauer_der_Sollzinsbindung`, forced or not. Letting the flag short-circuit it would quietly loosen what callers must supply, which is a separate question. The null branches stay as well: with no tax inputs or no term here, `f` gets an empty object regardless of the flag. The comments at both places describe the flag as being ignored, so they have to change together with the logic.

Callers that force with a target differing from the baseline will notice the new values, and that is the intended difference. If target and baseline are the same object, the term comes out equal either way, because any difference was already written. Tests should use three distinct values for target, baseline and input wherever possible, and pin the 10/10/15 case with the flag on and off, the same pattern for one tax field, a term differing only in `Monate`, and the null term still producing an empty one.

@@ -165,10 +165,10 @@
             if (force_overwrite || (kopie.Datum_Endfaelligkeit != this.Datum_Endfaelligkeit)) { f.Datum_Endfaelligkeit = this.Datum_Endfaelligkeit; }
             // Ensures f.Steuern exists before the nested call writes into it.
             if (f.Steuern == null) { f.Steuern = new Finanzplaner.Rechner.TabellenRechner.SteuerEingaben(); }
-            // Tax inputs merge against kopie.Steuern with force_overwrite fixed to false, so even
-            // a forced overwrite copies only tax fields that differ from the baseline; with no tax
-            // inputs here, f receives a fresh empty object instead.
-            if (this.Steuern != null) { this.Steuern.toFinanzplanerKern(f.Steuern, kopie.Steuern, false); }
+            // Tax inputs merge against kopie.Steuern under the caller's own force_overwrite, so a
+            // forced overwrite reaches them too, even where they equal the baseline; with no tax
+            // inputs here, f receives a fresh empty object whether or not the call is forced.
+            if (this.Steuern != null) { this.Steuern.toFinanzplanerKern(f.Steuern, kopie.Steuern, force_overwrite); }
             else { f.Steuern = new Finanzplaner.Rechner.TabellenRechner.SteuerEingaben(); }
             if (force_overwrite || (kopie.Darlehen != this.Darlehen)) { f.Darlehen = this.Darlehen; }
             if (force_overwrite || (kopie.zugesagterDispositionskredite != this.zugesagterDispositionskredite)) { f.zugesagterDispositionskredite = this.zugesagterDispositionskredite; }
@@ -178,12 +178,24 @@
             if (force_overwrite || (kopie.SollZinssatz != this.SollZinssatz)) { f.SollZinssatz = this.SollZinssatz; }
             // Guarantees f.Dauer_der_Sollzinsbindung is never left null by this method.
             if (f.Dauer_der_Sollzinsbindung == null) { f.Dauer_der_Sollzinsbindung = new Finanzplaner.Alter(); }
-            // The fixed-rate term ignores force_overwrite: a new core Alter built from Jahre and
-            // Monate replaces f's only when either part differs from kopie's. Example: 10 years 0
-            // months here and in kopie leaves f untouched even if f holds 15 years; 10 years 6
-            // months here replaces it.
-            if (this.Dauer_der_Sollzinsbindung != null) { if (this.Dauer_der_Sollzinsbindung.Jahre != kopie.Dauer_der_Sollzinsbindung.Jahre || this.Dauer_der_Sollzinsbindung.Monate != kopie.Dauer_der_Sollzinsbindung.Monate) { f.Dauer_der_Sollzinsbindung = new Finanzplaner.Alter(Dauer_der_Sollzinsbindung.Jahre, Dauer_der_Sollzinsbindung.Monate); } }
-            else { f.Dauer_der_Sollzinsbindung = new Finanzplaner.Alter(); }
+            // The fixed-rate term is treated as one value made of Jahre and Monate: a new core
+            // Alter built from both replaces f's when force_overwrite is set or either part
+            // differs from kopie's. Example: with 10 years 0 months here and in kopie, an f
+            // holding 15 years keeps them unless force_overwrite is set; 10 years 6 months here
+            // replaces them in both cases.
+            if (this.Dauer_der_Sollzinsbindung != null)
+            {
+                bool dauerGeaendert = this.Dauer_der_Sollzinsbindung.Jahre != kopie.Dauer_der_Sollzinsbindung.Jahre
+                    || this.Dauer_der_Sollzinsbindung.Monate != kopie.Dauer_der_Sollzinsbindung.Monate;
+                if (force_overwrite || dauerGeaendert)
+                {
+                    f.Dauer_der_Sollzinsbindung = new Finanzplaner.Alter(this.Dauer_der_Sollzinsbindung.Jahre, this.Dauer_der_Sollzinsbindung.Monate);
+                }
+            }
+            else
+            {
+                f.Dauer_der_Sollzinsbindung = new Finanzplaner.Alter();
+            }
             if (force_overwrite || (kopie.EndeDerSollzinsbindung != this.EndeDerSollzinsbindung)) { f.EndeDerSollzinsbindung = this.EndeDerSollzinsbindung; }
             if (force_overwrite || (kopie.Sollzins_nach_Bindung != this.Sollzins_nach_Bindung)) { f.Sollzins_nach_Bindung = this.Sollzins_nach_Bindung; }
             if (force_overwrite || (kopie.Rate_am_Ende_der_Sollzinsbindungsdauer_beibehalten != this.Rate_am_Ende_der_Sollzinsbindungsdauer_beibehalten)) { f.Rate_am_Ende_der_Sollzinsbindungsdauer_beibehalten = this.Rate_am_Ende_der_Sollzinsbindungsdauer_beibehalten; }
